A converted position only comes with a per-year velocity when source and target frames are the same. Anyone converting between two different frames gets coordinates but no way to carry them to another epoch. Supply the velocity for those conversions too, expressed in the target frame. If no velocity can be worked out, still deliver the converted position, just without a velocity. Same-frame velocities must otherwise stay as they are.

The velocity step in `Convert` sits behind `srcString == dstString`. When the two names differ, the step is skipped and `velNorth`, `velEast` and `velDown` keep what the caller passed in. `Transform` then tests the three values with `double.IsNaN` and adds an `RTXVelocityObservation` only if all are numbers, so a cross-frame conversion yields a position with no velocity. The restriction comes from the calculation itself: it subtracts the ECEF point of the input from the point one year later in `dstString`. With two different frames, that difference would mix the offset between the frames into the motion.

The cure is to make both ends of the displacement lie in the target frame. I first express the input in `dstString` at the unchanged `InputEpoch`, then in `dstString` at `InputEpoch + 1`, and subtract those. The frame offset is in both points and drops out, apart from any yearly drift between the frames, which rightly belongs to a target-frame velocity. Using the source name for both ends would be simpler, but it would put a source-frame velocity next to target-frame coordinates. That is misleading when the target moves with the plate and the true value is close to zero. Dividing the overall position change by the epoch difference fails when the epochs are equal, and it includes the offset as well.

Take an input at epoch 2021.45 whose names differ. Today the condition is false, the velocities stay NaN and no velocity is added. With the new condition, the start point is the input in the target frame at 2021.45 and the shifted point is the same input there at 2022.45, so their difference is one year of motion. If the two names are equal at 2021.45, the start point is simply the input, with no extra library call, and the shifted point is again at 2022.45. The result is therefore the same velocity as now.

Failure needs care. The present code ignores the result of the shifted `Transform` and sets the velocities to 0 beforehand. A refused call would therefore still lead to a figure built on meaningless output. I let both library calls decide whether the step runs, and I drop the zeros so that a refusal leaves the caller's NaN in place. The method still returns true, because the position itself has already been converted. The local up direction also has to be taken at the start point, since the displacement now begins there.

Two comments state the equal-frames rule and have to change with it. Cross-frame conversions now cost two more library `Transform` calls each, and whatever reads `RTXVelocityObservation` will meet it more often, which still has to be checked. A test should pin down an unchanged same-frame velocity, a cross-frame velocity that contains no frame offset, a near-zero result for a plate-fixed target, and a refused shifted call that gives a position without a velocity.

@@ -5,7 +5,7 @@
  * plate, replaces a WGS1984 source or target with the frame the library reports for the position,
  * and fixes the epochs and target EPSG id. After that, Transform rebuilds each observation
  * container with converted coordinates, the source and target reference-system records and, when
- * the source and target frames are the same, a per-year velocity. SourceFrame, TargetFrame and
+ * the library can supply it, a per-year velocity in the target frame. SourceFrame, TargetFrame and
  * TectonicPlate are shared state: Initialize may overwrite them, and Transform reads them.
  */
 using System;
@@ -372,8 +372,8 @@
                 newObservationContainer.Add(new CoordinateObservation(new Coordinates(newLon, newLat, newHeight)));
                 newObservationContainer.Add(new ReferenceSourceObservation(coord, srcState, fromEpoch));
                 newObservationContainer.Add(new ReferenceSystemObservation(TargetFrame.ReferenceFrame, TectonicPlate, toEpoch, _sToSystemEpsgId));
-                // The velocities stay NaN unless Convert computed them, which happens only when
-                // the source and target map to the same string.
+                // The velocities stay NaN unless Convert computed them. They are missing when the
+                // library rejects one of the transforms of the velocity step.
                 if (!double.IsNaN(newVelNorth) && !double.IsNaN(newVelEast) && !double.IsNaN(newVelDown))
                     newObservationContainer.Add(new RTXVelocityObservation(newVelNorth, newVelEast, newVelDown));
             }
@@ -503,26 +503,29 @@
                     out lat, out lon, out hgt))
                 return false;
 
-            //Need to transform velocity
-            if (srcString == dstString)
-            {
-                velNorth = 0;
-                velEast = 0;
-                velDown = 0;
-
-                // This velocity comes from a second transform of the same input position, to
-                // InputEpoch + 1. The difference between the two ECEF positions is a displacement
-                // per year. It is projected onto the local north, east and down directions at the
-                // input position.
-                ITRFTransformer.GeoToXyz(newLat, newLon, newHeight, out x, out y, out z);
-                trans.Transform(srcString, plateString, InputEpoch, newLat, newLon, newHeight,
-                    dstString, InputEpoch + 1, out shiftedLat, out shiftedLon, out shiftedHeight);
+            // The velocity belongs to the target frame, so it starts from the input position
+            // expressed in that frame at InputEpoch. With equal frames that is the input itself.
+            double startLat = newLat;
+            double startLon = newLon;
+            double startHeight = newHeight;
+            bool hasStart = srcString == dstString
+                || trans.Transform(srcString, plateString, InputEpoch, newLat, newLon, newHeight,
+                    dstString, InputEpoch, out startLat, out startLon, out startHeight);
+
+            // If the library rejects either transform, the velocities keep the caller's values.
+            if (hasStart && trans.Transform(srcString, plateString, InputEpoch, newLat, newLon, newHeight,
+                    dstString, InputEpoch + 1, out shiftedLat, out shiftedLon, out shiftedHeight))
+            {
+                // The shifted position is the same input in the target frame at InputEpoch + 1.
+                // The difference between the two ECEF positions is a displacement per year. It is
+                // projected onto the local north, east and down directions at the start position.
+                ITRFTransformer.GeoToXyz(startLat, startLon, startHeight, out x, out y, out z);
                 ITRFTransformer.GeoToXyz(shiftedLat, shiftedLon, shiftedHeight, out newX, out newY, out newZ);
                 double upX, upY, upZ;
                 // The unit up vector comes from the ECEF difference between the point and the same
                 // point 1 higher. East is built from up in the XY plane, and north is the cross
                 // product of up and east.
-                ITRFTransformer.GeoToXyz(newLat, newLon, newHeight + 1, out upX, out upY, out upZ);
+                ITRFTransformer.GeoToXyz(startLat, startLon, startHeight + 1, out upX, out upY, out upZ);
                 upX -= x; upY -= y; upZ -= z;
                 double upLen = Math.Sqrt(upX * upX + upY * upY + upZ * upZ);
                 upX /= upLen; upY /= upLen; upZ /= upLen;
